The typed Value of the generic data item model only works when the stored object is exactly of type T. The shared base value is object-typed, so anything that writes a different numeric type, such as an int into a double item, makes every later read throw InvalidCastException. Reading should give a T whenever the stored value is a number, bool or enum that can sensibly be converted. Strings should still be refused. A value that cannot be converted should fail with a message that names both types.

The typed getter of DataItemModel<T> is `(T)(base.Value ?? (T)default)`. The comment above it describes the weakness: with T = double, a stored boxed int fails the cast, because unboxing needs the exact type. Nothing in this class makes sure that only a T ends up in base.Value. The typed setter stores a T, but base.Value is the object-typed property of BaseDataVariableModel. Code that works with the model as a DataItemModel, or as a base variable, can probably put any boxed value there. A data item is a number in most cases, such as an analog measurement or a precision-bearing value, so a mismatch between int, float and double is the likely case, not an exotic one.

The same getter is used inside the generic copy constructor. `Value = template.Value` reads the template through its typed getter. A template holding a mismatched boxed number therefore cannot even be copied. It throws in the constructor, so the fault spreads from reading to instantiation.

What I want is a tolerant read. A stored object that already is a T is returned as it is. Nothing stored still gives default(T). For T = int?, that is null, as today. A stored value of another type is converted when that makes sense. I use Convert.ChangeType with CultureInfo.InvariantCulture, because it already covers every pairing of the primitive numeric types, bool and decimal. It also reports overflow as OverflowException and impossible pairs, such as double to char, as InvalidCastException. For a nullable T, I convert to Nullable.GetUnderlyingType(typeof(T)). Unboxing the result into the nullable T then works, since a boxed double unboxes into double?. Enums need a separate path. ChangeType cannot target an enum, so I first convert to Enum.GetUnderlyingType of the target and then build the value with Enum.ToObject. This also covers a stored enum of a different enum type, because enums implement IConvertible.

I considered leaving the cast in place and normalizing in the setter instead, but that does not help. The setter already receives a T, and the mismatched values arrive through base.Value, which this class does not control. Another option is an overridden base setter, but BaseDataVariableModel's Value is probably not virtual, since the generic class hides it with `new`. Converting on read is the only point this class fully owns. Because the constructor copies through the getter, it also fixes copying for free, and the copy then holds a proper T.

Strings are deliberately excluded as a source. ChangeType would happily parse "1.5" into a double, but silently turning text into numbers is a different feature. A string stored in a numeric item is more likely a mistake than a value, so I do not want to accept it. The target is restricted too: only primitive types, decimal and enums. Anything else, such as a DateTime or a structure, behaves as before and fails. The exception type stays InvalidCastException, so existing catch blocks keep working. What changes is that the message now names the stored type and T, for example "The stored value of type System.String cannot be read as System.Double.". I wrap the OverflowException and the InvalidCastException from ChangeType into that same exception type and keep the original as the inner exception. A caller then sees one exception type for "cannot be read as T", whatever the cause.

Some examples. With T = double and base.Value holding a boxed int 2, the present getter throws InvalidCastException, and the new one returns 2.0. With T = byte and a stored int 300, the present getter throws InvalidCastException from unboxing. The new one calls ChangeType, which raises OverflowException, and that comes out as InvalidCastException with the overflow as its inner exception. With T = int and a stored double 2.7, the new getter returns 3. For a stored 2.5 it returns 2, because Convert rounds to the nearest value and to even at the midpoint. This is lossy, but it is the standard library's documented rounding. A caller who reads a fractional value as int has asked for an integer. With T = bool and a stored int 0, it returns false.

The cases that must not change: with T = object, every stored value is a T and comes back untouched. With T = string and a stored string, it is returned as it is. A null store gives default(T) for value and reference types alike. The `stored is T` test comes first, so values of the right type never go through ChangeType and keep their identity and exact bits.

Besides the getter, a few other things change. The conversion needs System.Globalization for CultureInfo, so that import is added. The helper methods go into their own private region of the generic class. The comment on the getter currently promises an InvalidCastException for a boxed int and must be rewritten. The file's header comment says the generic constructor copies Value through the typed property and should also say that reading converts. The copy constructor gets a short note that a template with a compatible but different stored type is now copied as a T. Nothing in the non-generic DataItemModel changes, so the analog and discrete item classes that derive from it are not affected.

A test should pin the widening case, int 2 read as double 2.0. It should cover a nullable target, int 5 read through T = double? as 5.0. It should cover an enum built from an int, an overflow coming back as InvalidCastException with an OverflowException inside, and a string in a double item still throwing InvalidCastException. It should also check that T = object returns the same reference that was stored.

@@ -3,10 +3,12 @@
  * BaseDataVariableModel; the generic subclass exposes the value as T. The copy constructor runs
  * the base chain first, then copies the two members, leaving each unset when the template's is
  * null. The generic constructor copies Value last, through the typed property, into the shared
- * object-typed base.Value.
+ * object-typed base.Value. Reading the typed Value converts a stored number, bool or enum of
+ * another type to T instead of failing the unboxing cast; strings are never parsed.
  */
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
 using NormeTra.UaBase;
 using NormeTra.UaModel;
 using NormeTra.UaServer;
@@ -69,21 +71,81 @@
         {
             if (template != null)
             {
+                // Reads through the typed getter, so a template holding a compatible value of
+                // another type is copied as a T.
                 Value = template.Value;
             }          
         }
         #endregion
         
+        #region Private Methods
+        /// <summary>
+        /// Returns the stored object as T. A value that already is a T is returned as it is and
+        /// nothing stored gives default(T). A stored number, bool or enum of another type is
+        /// converted to T (or to the underlying type of a nullable T) with the invariant culture.
+        /// Strings are not parsed.
+        /// </summary>
+        private static T ConvertStoredValue(object stored)
+        {
+            if (stored == null)
+            {
+                return default(T);
+            }
+            if (stored is T)
+            {
+                return (T)stored;
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!(stored is IConvertible) || stored is string || !IsConvertibleTarget(target))
+            {
+                throw CreateCastError(stored, null);
+            }
+
+            try
+            {
+                if (target.IsEnum)
+                {
+                    object number = Convert.ChangeType(stored, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                    return (T)Enum.ToObject(target, number);
+                }
+                return (T)Convert.ChangeType(stored, target, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateCastError(stored, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateCastError(stored, e);
+            }
+        }
+
+        private static bool IsConvertibleTarget(Type target)
+        {
+            return target.IsPrimitive || target == typeof(decimal) || target.IsEnum;
+        }
+
+        private static InvalidCastException CreateCastError(object stored, Exception inner)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The stored value of type {0} cannot be read as {1}.",
+                stored.GetType().FullName,
+                typeof(T).FullName);
+            return new InvalidCastException(message, inner);
+        }
+        #endregion
+
         #region Public Properties
         [UaInstanceDeclaration(IsValue = true, NamespaceUri = "http://opcfoundation.org/UA/")]
         public new T Value
         {
             get
             {
-                // Example: T = double with nothing stored returns 0.0; a stored boxed int fails
-                // the cast to double and throws InvalidCastException, since unboxing needs the
-                // exact type.
-                return (T)(base.Value ?? (T)default);
+                // Example: T = double with nothing stored returns 0.0; a stored boxed int 2 is
+                // converted and returns 2.0; a stored string still throws InvalidCastException.
+                return ConvertStoredValue(base.Value);
             }
 
             set
